In FlyingPieceToVictoryConditionUI, Init settles a collected piece's image, flight path and trail inside one long switch, so the three choices are tangled together. The same condition-image assignment is written out eight times, the default trail call seven times, and the two exceptions, treasure and grow-color, are hard to spot. Adding or adjusting a victory type means copying a whole block and hoping nothing is left out. Rework this so each of the three choices can be read and changed on its own. Every victory type must keep the image, path, rotation and trail it has today, including types that are not handled explicitly.

Init makes three separate decisions about a flying piece: which sprite it shows, which strategy carries it, and which trail follows it. Today they all sit in one switch on VictoryType, interleaved case by case. To answer a question about just one of them, such as which types fly without a trail, I have to read every case and notice what is absent.

The repetition shows how little the cases really differ. Eight of them assign the same GetConditionVicoryImage result to SpriteRenderer.sprite, and only treasure and grow-color use pieceSprite instead. Seven cases call the parameterless CreateTrail, two pass GetTrailEffectsItemGoldToUI, and treasure calls neither. The strategy is the only choice with real variety, and even there the ordinary items, the ingredients, gold, path targets and the big boss all keep the FlyStrategyItem set before the switch.

The cost comes when a type is added or altered. Someone copies the nearest block, and if the copy loses its trail line, the result looks just like treasure's deliberate omission. Only the comment in the treasure case says that its missing trail is intended. The code ought to express that where trails are decided.

I give the image and the trail a method each and leave the existing switch in Init to handle the flight path alone. The image method returns a sprite, so Init has a single assignment to SpriteRenderer.sprite. The parameterless CreateTrail already exists as the default trail helper, so it is the natural home for the per-type trail choice. It is private, so changing what it covers affects nobody outside this class.

I keep the strategy switch in Init for two reasons. It is short once the other concerns are gone, and the rotation case also has to set Transform.eulerAngles from a parameter of Init. The comment there explains that FlyStrategyBlockUnmovableRotation reads eulerAngles.z to choose its waypoints, so the angle must be in place before Fly. Keeping strategy and angle side by side makes that dependency easy to see.

A lighter option is to merge similar cases in the existing switch, for instance folding the big boss into the item group and path targets into gold. That removes some lines, but cage, mark, cover traveler and block rotation each have their own strategy and would still repeat the image and trail calls. A lookup table keyed by type is the other direction. It would need a description object per type and a way to build a fresh strategy each time, which is a lot of machinery for three small choices.

The split has a price: most type names now appear in both the image list and the trail list. I accept that, because each list answers one question completely. I don't want to shorten the lists by turning the common answer into the default branch. An unlisted type currently gets a null sprite and no trail, and asking GetConditionVicoryImage for a type it may not know could behave in ways I would have to check first. So the image method returns null by default, and CreateTrail simply has no branch for such a type.

Order matters in a few spots. At present the sprite is cleared, the default strategy is set, and then the matching case fills in the image, strategy, angle and trail. Afterwards the final sprite is assigned first, then the strategy and any angle, and then the trail, still ahead of the point where Fly starts. The trail is therefore still created after the rotation is applied, which is worth preserving because a trail object is probably attached to the piece. The image lookup does move ahead of the SetFlyingStrategy calls, but those strategies are constructed without arguments, and the setter probably only stores them.

Take VICTORY_MARK. Now the sprite goes to null, FlyStrategyItem is set, and the mark case assigns the condition image, replaces the strategy with FlyStrategyMark and creates the default trail. Under the new arrangement GetFlyingSprite returns the same condition image for VICTORY_MARK, the switch still replaces FlyStrategyItem with FlyStrategyMark, and CreateTrail picks GetTrailEffectsItemToUI. The piece ends up with the same three things.

VICTORY_TREASURE is the case most easily broken. Today it shows pieceSprite, uses FlyStrategyTreasure and leaves the switch without a trail. Afterwards GetFlyingSprite returns pieceSprite, the strategy case is unchanged, and CreateTrail finds no matching label and does nothing. Grow-color shares the pieceSprite branch but must appear in the default trail list, so treating the two types as one group everywhere would be wrong. A VICTORY_BLOCK_ROTATION piece with rotation (0,0,90) still has that angle assigned in its own case, before the trail and before Fly.

The summary on Init has to change with this. It speaks of a type with no case below, which is clear while there is a single switch. Once the choices are split, an ordinary item has no case in the strategy switch yet still has an image and a trail, so the old sentence would mislead. I reword it to describe a type that all three places leave out. The note about treasure and grow-color moves to the methods where those facts are decided.

For callers nothing changes. Match3Manager calls Init with six arguments, including a sprite and transformFrom.eulerAngles, and the signature stays as it is. The new helper is private, and no public member gains or loses anything.

A test should walk every VictoryType value and pin down three results: the sprite on the renderer, the kind of strategy that was set, and which trail effect was requested, if any. The rows to write first are treasure with pieceSprite and no trail, grow-color with pieceSprite and the default trail, gold and path target with the gold effect, and an unlisted value with a null sprite, FlyStrategyItem and no trail. One more check should confirm that a block rotation piece already carries the passed angle when its flight starts. If Match3Manager is awkward to stand up in a test, the same table works as a checklist for comparing the two arrangements in play.

@@ -19,8 +19,8 @@
 
     /// <summary>
     /// The base Init is called before anything here touches Transform or SpriteRenderer. A
-    /// VictoryType with no case below keeps a null sprite, FlyStrategyItem and no trail, but still
-    /// flies and still credits its condition.
+    /// VictoryType that GetFlyingSprite, the switch below and CreateTrail all leave out gets a null
+    /// sprite, FlyStrategyItem and no trail, but still flies and still credits its condition.
     /// </summary>
     public void Init(VictoryType type, UnityEngine.Transform startTransform, UnityEngine.RectTransform finishTransform, Match3VictoryCondition match3VictoryCondition, UnityEngine.Sprite pieceSprite, UnityEngine.Vector3 rotation) {
         Init(startTransform, finishTransform, true);
@@ -28,80 +28,41 @@
         Match3Manager.Instance.AddFlyingPieceToVictoryConditionUI(this);
         this.Match3VictoryCondition = match3VictoryCondition;
 
-        // Cleared so that a type without a case below flies with no image.
-        SpriteRenderer.sprite = null;
+        SpriteRenderer.sprite = GetFlyingSprite(pieceSprite);
 
         // Default strategy; cases that need a different path replace it before Fly is called at
         // the end.
         SetFlyingStrategy(new FlyStrategyItem());
         switch (VictoryType) {
-            case VictoryType.VICTORY_ITEM_1 :
-            case VictoryType.VICTORY_ITEM_2 :
-            case VictoryType.VICTORY_ITEM_3 :
-            case VictoryType.VICTORY_ITEM_4 :
-            case VictoryType.VICTORY_ITEM_5 :
-            case VictoryType.VICTORY_ITEM_6 :
-            case VictoryType.VICTORY_INGREDIENT_1 :
-            case VictoryType.VICTORY_INGREDIENT_2 :
-            case VictoryType.VICTORY_INGREDIENT_3 :
-                SpriteRenderer.sprite = Match3Manager.Instance.GamePieceInstance.GetConditionVicoryImage(VictoryType);
-                CreateTrail();
-                break;
-            case VictoryType.VICTORY_ITEM_GOLD:
-                SpriteRenderer.sprite = Match3Manager.Instance.GamePieceInstance.GetConditionVicoryImage(VictoryType);
-                CreateTrail(Match3Manager.Instance.GamePieceInstance.GetTrailEffectsItemGoldToUI());
-                break;
             case VictoryType.VICTORY_CAGE:
-                SpriteRenderer.sprite = Match3Manager.Instance.GamePieceInstance.GetConditionVicoryImage(VictoryType);
                 SetFlyingStrategy(new FlyStrategyBlockCage());
-                CreateTrail();
                 break;
 
             case VictoryType.VICTORY_TREASURE:
-                // Treasure and grow-color pieces show the caller's pieceSprite instead of a
-                // condition image, and treasure gets no trail.
-                SpriteRenderer.sprite = pieceSprite;
                 SetFlyingStrategy(new FlyStrategyTreasure());
                 break;
 
-            case VictoryType.VICTORY_ITEM_PATH_TARGET:
-                SpriteRenderer.sprite = Match3Manager.Instance.GamePieceInstance.GetConditionVicoryImage(VictoryType);
-                CreateTrail(Match3Manager.Instance.GamePieceInstance.GetTrailEffectsItemGoldToUI());
-                break;
-
             case VictoryType.VICTORY_MARK:
-                SpriteRenderer.sprite = Match3Manager.Instance.GamePieceInstance.GetConditionVicoryImage(VictoryType);
                 SetFlyingStrategy(new FlyStrategyMark());
-                CreateTrail();
                 break;
 
             case VictoryType.VICTORY_COVER_TRAVELER:
-                SpriteRenderer.sprite = Match3Manager.Instance.GamePieceInstance.GetConditionVicoryImage(VictoryType);
                 SetFlyingStrategy(new FlyStrategyCoverTraveler());
-                CreateTrail();
                 break;
 
             case VictoryType.VICTORY_BLOCK_ROTATION:
-                SpriteRenderer.sprite = Match3Manager.Instance.GamePieceInstance.GetConditionVicoryImage(VictoryType);
                 SetFlyingStrategy(new FlyStrategyBlockUnmovableRotation());
                 // Set before Fly because FlyStrategyBlockUnmovableRotation chooses its launch
                 // waypoints from eulerAngles.z; e.g. rotation (0,0,90) selects its first branch.
                 Transform.eulerAngles = rotation;
-                CreateTrail();
                 break;
 
             case VictoryType.VICTORY_BLOCK_GROW_COLOR:
-                SpriteRenderer.sprite = pieceSprite;
                 SetFlyingStrategy(new FlyStrategyBlockGrowColor());
-                CreateTrail();
-                break;
-
-            case VictoryType.VICTORY_BIG_BOSS:
-                SpriteRenderer.sprite = Match3Manager.Instance.GamePieceInstance.GetConditionVicoryImage(VictoryType);
-                CreateTrail();
-
                 break;
         }
+
+        CreateTrail();
 
         // With the strategies shown here, Fly starts tweens and returns; CallBack runs when the
         // path tween completes.
@@ -128,10 +89,63 @@
     }
 
     /// <summary>
-    /// Default trail for most types; gold and path-target pieces pass a different effect to the
-    /// overload instead.
+    /// Trail for the piece's VictoryType; gold and path-target pieces get a different effect from
+    /// the rest. Treasure is left out on purpose: it flies without a trail.
     /// </summary>
     private void CreateTrail() {
-        CreateTrail(Match3Manager.Instance.GamePieceInstance.GetTrailEffectsItemToUI());
+        switch (VictoryType) {
+            case VictoryType.VICTORY_ITEM_GOLD:
+            case VictoryType.VICTORY_ITEM_PATH_TARGET:
+                CreateTrail(Match3Manager.Instance.GamePieceInstance.GetTrailEffectsItemGoldToUI());
+                break;
+            case VictoryType.VICTORY_ITEM_1:
+            case VictoryType.VICTORY_ITEM_2:
+            case VictoryType.VICTORY_ITEM_3:
+            case VictoryType.VICTORY_ITEM_4:
+            case VictoryType.VICTORY_ITEM_5:
+            case VictoryType.VICTORY_ITEM_6:
+            case VictoryType.VICTORY_INGREDIENT_1:
+            case VictoryType.VICTORY_INGREDIENT_2:
+            case VictoryType.VICTORY_INGREDIENT_3:
+            case VictoryType.VICTORY_CAGE:
+            case VictoryType.VICTORY_MARK:
+            case VictoryType.VICTORY_COVER_TRAVELER:
+            case VictoryType.VICTORY_BLOCK_ROTATION:
+            case VictoryType.VICTORY_BLOCK_GROW_COLOR:
+            case VictoryType.VICTORY_BIG_BOSS:
+                CreateTrail(Match3Manager.Instance.GamePieceInstance.GetTrailEffectsItemToUI());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Treasure and grow-color pieces show the caller's pieceSprite, the other listed types their
+    /// condition image. A type not listed here flies with no image.
+    /// </summary>
+    private UnityEngine.Sprite GetFlyingSprite(UnityEngine.Sprite pieceSprite) {
+        switch (VictoryType) {
+            case VictoryType.VICTORY_TREASURE:
+            case VictoryType.VICTORY_BLOCK_GROW_COLOR:
+                return pieceSprite;
+            case VictoryType.VICTORY_ITEM_1:
+            case VictoryType.VICTORY_ITEM_2:
+            case VictoryType.VICTORY_ITEM_3:
+            case VictoryType.VICTORY_ITEM_4:
+            case VictoryType.VICTORY_ITEM_5:
+            case VictoryType.VICTORY_ITEM_6:
+            case VictoryType.VICTORY_INGREDIENT_1:
+            case VictoryType.VICTORY_INGREDIENT_2:
+            case VictoryType.VICTORY_INGREDIENT_3:
+            case VictoryType.VICTORY_ITEM_GOLD:
+            case VictoryType.VICTORY_CAGE:
+            case VictoryType.VICTORY_ITEM_PATH_TARGET:
+            case VictoryType.VICTORY_MARK:
+            case VictoryType.VICTORY_COVER_TRAVELER:
+            case VictoryType.VICTORY_BLOCK_ROTATION:
+            case VictoryType.VICTORY_BIG_BOSS:
+                return Match3Manager.Instance.GamePieceInstance.GetConditionVicoryImage(VictoryType);
+            default:
+                return null;
+        }
     }
 }
